The audio pools have a fixed capacity. Once every 2D or 3D source is playing, the next request returns null and its sound cannot play, however brief the burst. The only remedy today is a larger initial pool, which creates sources that mostly sit idle.

Let whoever initialises the pools optionally set an upper limit for each one, so that a pool can start small, gain sources only when all of its sources are busy, and never exceed its limit. Added 3D sources must follow their transforms like the others. Setups that give no limit must behave as they do now.

Both pools get their size in InitPools, which copies its two arguments into _poolSize2D and _poolSize3D and instantiates that many sources. Each getter then walks its array for a source whose isPlaying is false. If the walk finds none, resultAS keeps its initial null and that is what the caller receives. Nothing between the loop and the return offers a second chance, so capacity is settled for good at initialisation.

That makes the initial size carry two meanings: how many sources to create up front, and how many sounds may overlap at the worst moment. Those numbers are often far apart. A scene that normally plays two effects at once but sometimes plays eight either drops some of them or keeps eight instances around all the time. Separating the starting size from the ceiling removes that forced choice.

I add two optional parameters at the end of InitPools, maxPoolSize2D and maxPoolSize3D, both defaulting to 0. The stored ceiling is the larger of the initial size and the maximum passed in, so 0, a negative number or anything below the initial size simply means no growth. AudioManager calls InitPools with just the two sizes, and that call still compiles and still produces pools that never grow. The getters keep their signatures, so its requests need no change either.

The other obvious answer to a full pool is to take over a source that is already playing. I decide against it because it cuts off a sound somebody is hearing, and it needs a policy for choosing the victim, such as age or priority, which the pool does not track. Doubling the array when it fills up is another option, but it would create sources nobody has asked for yet. Adding exactly one per unmet request keeps the count tied to the largest overlap actually reached, and with ceilings this small the repeated array resizing is negligible.

Take InitPools(2, 5) with both 2D sources playing. A third 2D request checks indices 0 and 1, finds both busy and returns null today, and it still does afterwards because the ceiling is also 2. With InitPools(2, 5, 3) the same request finds size 2 below ceiling 3, creates a source, stores it at index 2 and raises the size to 3. If all three are then playing, a fourth request returns null again. The requested pitch has to be applied on the growth path too, otherwise the added source would play its first sound at the prefab's pitch.

The 3D side needs more care, because the follow transform lives in a parallel array at the same index as its source. Update runs to _audioSources3D.Length, so lengthening only the source array would send it past the end of _followTransforms once the new source plays. I therefore resize both arrays together and fill the same slot in each. With InitPools(5, 1, 0, 2) and the single 3D source busy, a request following a transform at (4, 0, 0) returns null now; with the ceiling of 2 it returns a source at (4, 0, 0) whose transform is stored at index 1, ready for Update to track. With a null transform the added source stays where its prefab places it and follows nothing.

Growth needs the same instantiate-and-parent steps that the two setup loops each spell out. Rather than write them a third and fourth time, I move them into one private method taking the prefab name and let the loops call it too. Added sources then come from the same prefab and sit under the same parent as the first ones.

Requesting a source before InitPools has run still gives null: both the size and the ceiling are 0 then, so the growth condition is false. Growth also relies on isPlaying, just as the search does. A source that has been handed out but not started still counts as idle, so two requests in a row without a Play between them get the same source, as they do now. I leave that alone, since it concerns how reservations work and not capacity.

The cost is an Instantiate at the moment a burst needs it. It happens at most once for each source between the initial size and the ceiling, because sources are never removed from the pool, and anyone who wants no such work during play can leave the maximum out. The opening comment calls the pools fixed-size and the 2D summary promises null whenever every source is playing; both would become wrong, so both have to be reworded.

A play mode test should pin down that a pool without a maximum returns null when full, that a pool with one grows exactly to it and then returns null, and that a maximum below the initial size changes nothing. It should also check the pitch of an added 2D source, and move the followed transform of an added 3D source while it plays to confirm that the position keeps up.

@@ -1,6 +1,8 @@
 /*
- * Keeps fixed-size pools of 2D and 3D AudioSources, created once by InitPools under a child object
- * of this component, and hands out whichever source is not currently playing. A 3D request stores
+ * Keeps pools of 2D and 3D AudioSources, created by InitPools under a child object of this
+ * component, and hands out whichever source is not currently playing. A pool keeps the size it was
+ * created with unless InitPools is given a larger maximum; then a request that finds every source
+ * playing adds one more, up to that maximum. A 3D request stores
  * its follow transform at the same index as the source, and Update copies that transform's
  * position onto the source each frame while it plays. Sources are never removed from the pool;
  * stopping one, through ReturnToPool or StopAllSounds, is what makes it available again.
@@ -11,6 +13,8 @@
 
 	private int _poolSize2D = 0; // How many AudioSourcers that are pooled
 	private int _poolSize3D = 0; // How many AudioSourcers that are pooled
+	private int _maxPoolSize2D = 0; // How many AudioSources the 2D pool may grow to
+	private int _maxPoolSize3D = 0; // How many AudioSources the 3D pool may grow to
 	private GameObject _audioSourcePool; // Manages sound positions
 
 	private Transform _audioSourcePoolTransform;
@@ -25,12 +29,15 @@
 	/// <summary>
 	/// Runs only once; a second call logs a warning and leaves the existing pools unchanged. Each
 	/// source is a fresh instance of the Pooled2DAudioSource or Pooled3DAudioSource prefab loaded
-	/// from Resources.
+	/// from Resources. A maximum above the initial size lets that pool grow by one source at a time
+	/// when all of its sources are playing; any other maximum, like the default, keeps its size fixed.
 	/// </summary>
-	public void InitPools(int audioPoolSize2D = 5, int audioPoolSize3D = 5) {
+	public void InitPools(int audioPoolSize2D = 5, int audioPoolSize3D = 5, int maxPoolSize2D = 0, int maxPoolSize3D = 0) {
 		if (!isPoolsInitialized) {
 			_poolSize2D = audioPoolSize2D;
 			_poolSize3D = audioPoolSize3D;
+			_maxPoolSize2D = Mathf.Max(audioPoolSize2D, maxPoolSize2D);
+			_maxPoolSize3D = Mathf.Max(audioPoolSize3D, maxPoolSize3D);
 		
 			_audioSourcePool = new GameObject("Pooled3DAudioSources");
 			_audioSourcePool.transform.parent = this.transform;
@@ -42,20 +49,13 @@
 			_followTransforms = new Transform[_poolSize3D];
 		
 			// Init 3d pool
-			AudioSource pooledSource;
 			for (int i = 0; i < _poolSize3D; i++) {
-
-				pooledSource = Instantiate (Resources.Load<AudioSource>("Pooled3DAudioSource"));
-				pooledSource.transform.parent = _audioSourcePoolTransform;
-				_audioSources3D[i] = pooledSource;
+				_audioSources3D[i] = CreatePooledSource("Pooled3DAudioSource");
 			}
 
 			// Init 2d pool
 			for (int i = 0; i < _poolSize2D; i++) {
-				
-				pooledSource = Instantiate (Resources.Load<AudioSource>("Pooled2DAudioSource"));
-				pooledSource.transform.parent = _audioSourcePoolTransform;
-				_audioSources2D[i] = pooledSource;
+				_audioSources2D[i] = CreatePooledSource("Pooled2DAudioSource");
 			}
 
 			isPoolsInitialized = true;
@@ -67,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first idle source with its pitch set, or null when every 2D source is playing or
-	/// the pool was never initialized, since the pool size is still 0 then.
+	/// Returns the first idle source with its pitch set, adding a source if all are playing and the
+	/// pool is below its maximum size. Returns null when every 2D source is playing at that maximum,
+	/// or the pool was never initialized, since the pool size and its maximum are still 0 then.
 	/// </summary>
 	public AudioSource GetPooled2DAudioSource(float pitch = 1.0f) {
 		AudioSource resultAS = null;
@@ -80,6 +81,14 @@
 				resultAS.pitch = pitch;
 				break;
 			}
+		}
+
+		if (resultAS == null && _poolSize2D < _maxPoolSize2D) {
+			resultAS = CreatePooledSource("Pooled2DAudioSource");
+			resultAS.pitch = pitch;
+			System.Array.Resize(ref _audioSources2D, _poolSize2D + 1);
+			_audioSources2D[_poolSize2D] = resultAS;
+			_poolSize2D++;
 		}
 
 		return resultAS;
@@ -104,7 +113,27 @@
 			}
 		}
 
+		if (resultAS == null && _poolSize3D < _maxPoolSize3D) {
+			resultAS = CreatePooledSource("Pooled3DAudioSource");
+			if (followTransform!=null) {
+				resultAS.transform.position = followTransform.position;
+			}
+			// Both arrays share their indices, so they have to grow together
+			System.Array.Resize(ref _audioSources3D, _poolSize3D + 1);
+			System.Array.Resize(ref _followTransforms, _poolSize3D + 1);
+			_audioSources3D[_poolSize3D] = resultAS;
+			_followTransforms[_poolSize3D] = followTransform;
+			_poolSize3D++;
+		}
+
 		return resultAS;
+	}
+
+	/* Instantiate a source prefab from Resources under the pool object */
+	private AudioSource CreatePooledSource(string prefabName) {
+		AudioSource pooledSource = Instantiate (Resources.Load<AudioSource>(prefabName));
+		pooledSource.transform.parent = _audioSourcePoolTransform;
+		return pooledSource;
 	}
 
 	void Update() {
